A virtual COM port that registers a login callback and then gives up waiting has no way to take it back, so a later login still fires it. Let the owner withdraw its own pending callback, without disturbing one registered since under the same ID.

AddVComCall stores the callback in vComConnectionCalls under its vcomid, and its comment says the entry stays until a login with that ID consumes it. So a port that is closed or times out before the login arrives leaves its callback behind. When the login finally comes, a callback nobody wants any more gets a live connection, and until then the table keeps its target object alive. The only lever a caller has is to register something else under the same ID, which swaps one leftover for another.

I want a counterpart to AddVComCall that takes both the ID and the callback. Removing by ID alone would be shorter, but registering replaces whatever is there, so a slow owner cleaning up could throw away a newer owner's entry. Comparing the stored delegate with the one passed in avoids that. Equals compares target and method, so a caller can pass the same method group again without keeping the first delegate instance. The comparison and the removal sit under the same lock that registration takes. A bool result tells the caller whether its callback was still pending.

Take "COM5" registered with callback A. Today that entry simply stays. With the new method, withdrawing "COM5" with A returns true and empties the slot, and a second attempt returns false. If B has replaced A in the meantime, withdrawing with A returns false and B remains. Null or empty IDs and null callbacks return false, in line with how registration ignores them. A test should pin down these cases, plus registering again after a withdrawal.

AddVComCall keeps its signature and behaviour, but its comment about how long an entry lives has to mention withdrawal. DCCServices exposes a DCCLogin as the public field dccLoginTrans, so ports can probably reach the method there. The login path probably fires callbacks under the same lock, which I still have to check, since it decides whether a callback can run after a withdrawal returns.

@@ -21,7 +21,8 @@
         protected System.Collections.Hashtable vComConnectionCalls = new System.Collections.Hashtable();
         /// <summary>
         /// Registers or replaces the callback for a virtual COM ID. Null or empty IDs and null
-        /// callbacks are ignored. An entry stays until a login with that ID consumes it.
+        /// callbacks are ignored. An entry stays until a login with that ID consumes it or
+        /// RemoveVComCall withdraws it.
         /// </summary>
         public void AddVComCall(string vcomid, VComConnEvent vComEvent)
         {
@@ -30,6 +31,23 @@
             lock (vComConnectionCalls)
             {
                 vComConnectionCalls[vcomid] = vComEvent;
+            }
+        }
+        /// <summary>
+        /// Withdraws a callback that is still waiting for its login. Returns false and changes
+        /// nothing if that callback is not the one currently registered for the ID.
+        /// </summary>
+        public bool RemoveVComCall(string vcomid, VComConnEvent vComEvent)
+        {
+            if (vcomid == null || vcomid == "" || vComEvent == null)
+                return false;
+            lock (vComConnectionCalls)
+            {
+                // The ID may have been registered again by another owner since.
+                if (!vComEvent.Equals(vComConnectionCalls[vcomid]))
+                    return false;
+                vComConnectionCalls.Remove(vcomid);
+                return true;
             }
         }
         protected override void ProcessDCCBagInQueue(DCCProtocalBag bag)
